The DE90 menu tests spell out in full, in several tests, how the offline reference data is opened and how the shipped parameter definitions are loaded, and they repeat the same menu lookup for each expected path. State each of these once, so a changed source is corrected in one spot. A missing menu entry should also be reported by its path. What is checked stays the same.

The tests that need the offline reference data each call DE90FileTests.Open with the same two arguments, an empty string and DE90FileTests.OfflineBlocks. The tree test and the list text test both construct a DE90_ParameterDefine from Application_Settings.Settings.ParameterDefineFileDE90. None of this is wrong, but the tests depend on those sources being the same, and nothing holds them together: if the arguments change in one test and not in another, the tests quietly look at different data. The tree test also writes the same nested call, FindTreeMenuItem around MenuPathLocalisation, three times with only the path differing.

I want two small private static helpers, OpenOfflineData and ShippedDefinitions, placed next to AsManufacturer. An alternative is to hold the data in instance fields, but then every test would open it, including the ones that never look at it, and the definitions would be loaded before the login that the tree test sets up. Static fields would be worse, because the test for the delay writes through SetParameterFromDisplayValue, and a shared object would carry that value into other tests. A helper that opens the data on each call keeps each test doing exactly what it does now.

The moment of loading matters in the tree test. There the definitions are constructed inside the action passed to AsManufacturer, so while the manufacturer is logged in. Whether the constructor or the setting depends on the login still has to be checked, so I keep the ShippedDefinitions call inside that action and do not lift it into a local above it. AsManufacturer itself stays as it is and stays internal, since the DE90 device tests also use it to run SendData as the manufacturer.

For the menu paths I put the three strings in an array and loop over them. A plain Assert.NotNull in a loop would be a step back, because the failing line would no longer tell which path is missing. So I use Assert.True on the comparison with null and pass the path as the message, the same form the list text test already uses. If "Parametrierung › Anzeige › Sprache" were absent, the present assertion fails with only a null report, and one has to go to the line number to learn which entry it was; the new one fails with that path as its text. When the entry exists, both pass. The order of the lookups stays, and the first missing path still ends the test.

The remaining expectations do not move. The display value of P.LANGUAGE must still be "Deutsch", and entering "1.25" for P.SP1_VERZOEGERUNG must still return "1250", because both tests get their data from the same call with the same arguments, only through the helper. The list text test still walks the same definitions against the same data. No new test is needed, as the existing ones already call both helpers; the only difference anyone can notice is the message for a missing menu entry.

@@ -20,23 +20,28 @@
         public void BuildTreeMenu_FromTheShippedDefinitions_HoldsTheUserAndManufacturerBranches()
         {
             DE90_Model model = new DE90_Model();
-            model.SetParameterData(enums.VIEWS.LEFT, DE90FileTests.Open("", DE90FileTests.OfflineBlocks));
+            model.SetParameterData(enums.VIEWS.LEFT, OpenOfflineData());
             DE90_TreeMenu tree = new DE90_TreeMenu(null, enums.VIEWS.LEFT);
             tree.ParameterModel = model;
 
-            AsManufacturer(() => tree.BuildTreeMenu(enums.VIEWS.LEFT, new DE90_ParameterDefine(Application_Settings.Settings.ParameterDefineFileDE90)));
+            AsManufacturer(() => tree.BuildTreeMenu(enums.VIEWS.LEFT, ShippedDefinitions()));
 
             Assert.Equal(new[] { "Schnellzugriff", "Parametrierung", "Login", "Werksabgleich" }.Select(n => LocalisationParameter(n)),
                 tree.TreeMenuItems.Select(t => t.Name));
-            Assert.NotNull(tree.FindTreeMenuItem(null, MenuPathLocalisation("Parametrierung › Kanal 1 › Messung K1")));
-            Assert.NotNull(tree.FindTreeMenuItem(null, MenuPathLocalisation("Parametrierung › Anzeige › Sprache")));
-            Assert.NotNull(tree.FindTreeMenuItem(null, MenuPathLocalisation("Werksabgleich › Eingang 1 › Sensortyp E1")));
+            string[] paths =
+            {
+                "Parametrierung › Kanal 1 › Messung K1",
+                "Parametrierung › Anzeige › Sprache",
+                "Werksabgleich › Eingang 1 › Sensortyp E1"
+            };
+            foreach (string path in paths)
+                Assert.True(tree.FindTreeMenuItem(null, MenuPathLocalisation(path)) != null, path);
         }
 
         [Fact]
         public void DisplayValue_OfAListParameter_IsItsOptionText()
         {
-            DE90_Parameter_DataClass data = DE90FileTests.Open("", DE90FileTests.OfflineBlocks);
+            DE90_Parameter_DataClass data = OpenOfflineData();
 
             ErrorStatus status;
             Assert.Equal("Deutsch", data.GetDisplayValue(P.LANGUAGE, out status));
@@ -45,7 +50,7 @@
         [Fact]
         public void TimeEnteredWithAFraction_IsStoredScaledAndNotCut()
         {
-            DE90_Parameter_DataClass data = DE90FileTests.Open("", DE90FileTests.OfflineBlocks);
+            DE90_Parameter_DataClass data = OpenOfflineData();
 
             ErrorStatus status;
             Assert.Equal("1250", data.SetParameterFromDisplayValue(P.SP1_VERZOEGERUNG, "1.25", out status));
@@ -67,8 +72,8 @@
         [Fact]
         public void ListTexts_AsShown_AreFoundByTheConfirmLookup()
         {
-            DE90_Parameter_DataClass data = DE90FileTests.Open("", DE90FileTests.OfflineBlocks);
-            DE90_ParameterDefine define = new DE90_ParameterDefine(Application_Settings.Settings.ParameterDefineFileDE90);
+            DE90_Parameter_DataClass data = OpenOfflineData();
+            DE90_ParameterDefine define = ShippedDefinitions();
             for (int i = 0; i < define.ParameterDefinesCount; i++)
             {
                 P p = define.GetParameterIndex(i);
@@ -80,6 +85,18 @@
                 foreach (string shown in data.GetComboValueList(p, out name))
                     Assert.True(lookup.Contains(shown), p + ": " + shown);
             }
+        }
+
+        /// <summary>Opens the offline reference data that the tests of this class read.</summary>
+        private static DE90_Parameter_DataClass OpenOfflineData()
+        {
+            return DE90FileTests.Open("", DE90FileTests.OfflineBlocks);
+        }
+
+        /// <summary>Loads the shipped parameter definitions.</summary>
+        private static DE90_ParameterDefine ShippedDefinitions()
+        {
+            return new DE90_ParameterDefine(Application_Settings.Settings.ParameterDefineFileDE90);
         }
 
         /// <summary>Runs the action logged in on the device as the DE90 manufacturer, then restores the login.</summary>
